When someone presses the layout and then slides the finger away to back out, the highlight stays on until the finger is lifted, so it still looks as if letting go will count. The highlight should go off once the finger has clearly left the layout and stay off until the next press. Small wobbles at the edge should not clear it, and ordinary taps should look as they do today.

OnTouchEvent paints SelectedColor on Down and goes back to transparent only on Up or Cancel. Move has no case at all, and the comment above the switch says so: the highlight stays on while the finger drags. Sliding off a control is the usual way to abandon a press, and here the view keeps signalling a live press throughout. The isPressed field is already kept up to date in all three cases, yet nothing in the handler reads it, so the state I need is there.

I want a Move case that clears the highlight when a press is active and the finger is outside the view. What counts as outside matters. A bare comparison with Width and Height would drop the highlight when a fingertip rolls a pixel over the edge. The platform's own view handling allows a margin of the scaled touch slop before it gives up a press, so I use the same margin from ViewConfiguration. That should keep the colour in step with whether the base class still treats the touch as a click.

The other choice is whether the highlight returns when the finger slides back in. As far as I know the base view does not restore a press it has dropped, so relighting would promise a click that probably never comes. Clearing isPressed on the way out gives the right result: later moves do nothing until the next Down sets it again. Up and Cancel already do identical work and leaving the view needs the same three statements, so I put them in one helper instead of writing a third copy.

Take a layout 200 wide and 100 high with a slop of 16 pixels. A press at (50, 50) followed by a move to (50, 130) keeps SelectedColor today until the finger lifts. With the new case, 130 is not below 116, so the background turns transparent at that move. A move to (50, 110) is still below 116 and stays highlighted, as it does now. On the left and top edges the limit is -16 inclusive, so x = -16 counts as inside and x = -17 does not. After the move to 130, coming back to (50, 50) leaves the background transparent, and the final Up only sets transparent again, which is harmless.

The event still goes on to the base class after the switch, so click handling is untouched; only the colour changes. The class comment and the one above the switch both describe the old behaviour and need rewording. A test should pin down the move past the margin, the move within it, the return after leaving, a fresh Down lighting the view again, and a plain Down then Up behaving as before.

@@ -1,6 +1,7 @@
 /*
  * A LinearLayout that fills its background with SelectedColor while a finger is down and resets it
- * to transparent on release or cancel, giving press feedback to its children. SelectedColor comes
+ * to transparent on release, on cancel or once the finger leaves the view, giving press feedback
+ * to its children. SelectedColor comes
  * from the ColorStyleable SelectedColor attribute when the view is inflated from XML. The
  * code-only constructors skip Init, so SelectedColor stays at its default unless it is set.
  */
@@ -50,10 +51,24 @@
             SelectedColor = typedArray.GetColor(Resource.Styleable.ColorStyleable_SelectedColor, (int)Color.Transparent);
         }
 
+        private void ClearHighlight()
+        {
+            isPressed = false;
+            this.SetBackgroundColor(Color.Transparent);
+            this.Invalidate();
+        }
+
+        // Allows the same margin around the view as the platform does before it drops a press.
+        private bool IsInsideView(float x, float y)
+        {
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Move and other actions are not handled, so the highlight stays on while the finger
-            // drags.
+            // Once the finger leaves the view, the highlight goes off and stays off until the next
+            // press, even if the finger comes back.
             switch (e.Action)
             {
                 case MotionEventActions.Down:
@@ -61,15 +76,15 @@
                     this.SetBackgroundColor(SelectedColor);
                     this.Invalidate();
                     break;
+                case MotionEventActions.Move:
+                    if (isPressed && !IsInsideView(e.GetX(), e.GetY()))
+                    {
+                        ClearHighlight();
+                    }
+                    break;
                 case MotionEventActions.Up:
-                    isPressed = false;
-                    this.SetBackgroundColor(Color.Transparent);
-                    this.Invalidate();
-                    break;
                 case MotionEventActions.Cancel:
-                    isPressed = false;
-                    this.SetBackgroundColor(Color.Transparent);
-                    this.Invalidate();
+                    ClearHighlight();
                     break;
             }
             // The background is changed first, and then the event goes to the base class, which
